The package item update payload only checks that its key fields are present. Nothing checks whether its amounts make sense together. A caller can send a non-zero length, weight or volume with no unit. It can send negative quantities or pickup and arrival totals. It can also send a net weight larger than the gross weight in the same unit. All of these pass validation and reach the update as if they were sound. Bad item lines should instead be rejected during normal DataAnnotations validation, with a message that names the offending fields.

Today the class is a plain bag of properties. Validation comes only from attributes: the eight key fields carry `[Required]`, and the unit strings carry `ConvertValue` attributes that name a code category. The header comment says the type holds no logic. Nothing looks at how one property relates to another.

That gap matters because the properties are organised in pairs and groups. LENGTH goes with LENGTH_UOM, OLI_WEIGHT with OLI_WEIGHT_UOM, and so on. The comment on the dimensions stresses that numbers are not scaled and stay exactly as sent, so the number is meaningless without its unit. A payload with LENGTH 120 and LENGTH_UOM null is accepted today. Whatever reads it then has a length of 120 in no unit.

There is a second quiet weakness in the key block. `[Required]` on a decimal can never fail, because a boxed decimal is never null and an omitted LINE_ID or OLI_COUNT simply arrives as 0. I do not want to turn 0 into an error for the line ids, because 0 may be a legitimate line number. A negative OLI_COUNT is nonsense, though, and that is cheap to reject. I will also correct the key-block comment so it no longer suggests that Required protects the decimals.

The natural place for cross-field rules is `IValidatableObject`, in the same System.ComponentModel.DataAnnotations namespace the file already imports. Whatever validates this DTO now probably runs through Validator or the web framework's model validation. Both honour `IValidatableObject` without any change on their side. The alternative the code suggests is one custom attribute per property. That fits poorly, because every rule here involves two properties, and an attribute on LENGTH_UOM would have to reach across to LENGTH by name anyway. A single Validate method keeps the rules next to the fields they describe and leaves the existing attributes untouched.

The rules I want are these. Every dimension, the gross and net weights and the volume must not be negative. Whenever one of them is not zero, its unit string must not be blank. A zero amount with no unit stays acceptable, since the DataMember properties default to 0 when omitted, and a caller that leaves a measure out should not be forced to invent a unit for it. OLI_COUNT and all eight PICKUP_ and ARRIVAL_ amounts must not be negative.

The net-versus-gross rule needs care at item level. The weights comment points out that gross and net weight each have their own unit and may differ. Converting between units is not this type's job, and the ConvertValue machinery that knows the codes lives elsewhere. So I only compare OLI_NET_WEIGHT with OLI_WEIGHT when both unit strings are non-blank and equal after trimming, ignoring case. If the units differ, the check is skipped rather than guessed. Conversion probably happens around binding, but comparing two codes for equality does not depend on whether they have been converted yet, as long as both come from the same vocabulary.

The pickup and arrival groups have no unit properties of their own. Within a group, the net weight and the weight are presumably expressed in the same unit. So inside each group I hold PICKUP_NET_WEIGHT to at most PICKUP_OLI_WEIGHT, and ARRIVAL_NET_WEIGHT to at most ARRIVAL_OLI_WEIGHT. I do not tie the groups to the item's weight units, because nothing in the type says they must match. The same "gross above zero" condition applies at item level too, so that a net weight sent without any gross is not flagged.

To keep Validate readable I factor the work into a few private static helpers. One rejects negatives, one checks an amount together with its unit, one compares a net amount with a gross amount, and one compares two unit strings. Each helper takes the property names via nameof. The ValidationResult member names then match the real properties, and a framework that maps errors onto fields will put them on the right ones. Every failing rule is reported, instead of stopping at the first, so a caller sees all problems with one line at once.

Compatibility is mostly about what stays the same. No property is added, renamed or retyped, so the serialized shape is identical. The parent DTO still builds its list of these items exactly as before. The only visible differences are that the class now implements an interface, and that some payloads accepted today are rejected. Rejecting them is the point of the task. I need `using System;` for StringComparison and `using System.Collections.Generic;` for the result list and the IEnumerable return type.

One behaviour of the validation pipeline needs to be stated plainly. Validator.TryValidateObject normally runs Validate only after the property attributes have passed. A payload missing a required key will therefore report only that, and the cross-field errors are not reported in the same pass. Whether nested items inside the parent's list get validated at all probably depends on the caller. Model validation in the web layer usually walks collections, while a bare Validator call on the parent does not. That still has to be checked wherever the update endpoint validates, but it does not change what this type should do.

Here is an example. Take an item with OLI_WEIGHT 10, OLI_WEIGHT_UOM "KG", OLI_NET_WEIGHT 12 and OLI_NET_WEIGHT_UOM "kg". Today it validates cleanly. Under the new rules the units compare equal, gross is above zero and 12 exceeds 10. The result is a single error, "OLI_NET_WEIGHT must not exceed OLI_WEIGHT.", reported against both members. If OLI_NET_WEIGHT_UOM were "LB" instead, the comparison is skipped and the item passes, because the two numbers cannot be compared without conversion.

A second example is LENGTH 120 with LENGTH_UOM null and PICKUP_PACKAGE_COUNT -1. Today it passes. Now it produces two errors: "LENGTH_UOM is required when LENGTH is not zero." on LENGTH_UOM, and "PICKUP_PACKAGE_COUNT must not be negative." on PICKUP_PACKAGE_COUNT. With LENGTH 0 and no unit, there is no error about the length.

Several comments become false and must be mended. The header must no longer claim the type holds no logic. The key-block comment should admit that Required cannot catch a missing decimal. The dimension, weight and pickup/arrival comments should each state the rule that now applies to them. The sentence about weights carrying different units stays true, and I extend it to explain why the net/gross check depends on matching units.

A test should pin down several cases. A zero amount without a unit passes. A non-zero amount without a unit fails on the unit member. Negatives fail for each amount. Net above gross fails only when the units match, case-insensitively and with surrounding spaces ignored. Pickup and arrival comparisons are independent of each other. A completely valid item yields an empty result. One item with several problems should also produce all of them together.

@@ -3,21 +3,26 @@
  * as required, length, width and height with unit strings, and thirty free-form string fields. It
  * also holds weights and volume with units, plus separate pickup and arrival totals. Each unit
  * property carries a ConvertValue attribute that names IPublicSysCodeConvert with a code category:
- * LengthUnit, WeightUnit or VolumeUnit. The type holds no logic, so whatever reads it decides how
- * the key fields locate the item being updated.
+ * LengthUnit, WeightUnit or VolumeUnit. Besides checking that its amounts, units and weights are
+ * consistent with each other, the type holds no logic, so whatever reads it decides how the key
+ * fields locate the item being updated.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.TMS7.DTO.Api
 {
-    public class ShipmentPackageItemUpdateApiDTO
+    public class ShipmentPackageItemUpdateApiDTO : IValidatableObject
     {
         /// <summary>
         /// The first eight properties form the required key block. Required gives DataAnnotations
         /// validation a rule for each one, and DataMember(IsRequired = true) declares the member as
-        /// expected in serialized data.
+        /// expected in serialized data. Required cannot tell an omitted decimal from 0, so for
+        /// LINE_ID, OM_LINE_ID and OLI_COUNT it always passes; Validate at least rejects a
+        /// negative OLI_COUNT.
         /// </summary>
         [Required]
 		[DataMember(IsRequired = true)]
@@ -50,7 +55,8 @@
         /// <summary>
         /// Each dimension is a plain decimal paired with its own unit string. The number is not
         /// scaled here, so LENGTH 120 with LENGTH_UOM in one unit and WIDTH 1.2 in another stay
-        /// exactly as sent.
+        /// exactly as sent. A dimension that is not zero must name its unit, and none may be
+        /// negative.
         /// </summary>
         [DataMember]
         public decimal LENGTH { get; set; }
@@ -133,7 +139,9 @@
         public string OLI_UDF30 { get; set; }
         /// <summary>
         /// Gross weight, net weight and volume each have their own unit property. Two weights on
-        /// the same item may therefore carry different units.
+        /// the same item may therefore carry different units, so the net weight is held to at most
+        /// the gross weight only when both name the same unit. A non-zero amount needs its unit,
+        /// and none may be negative.
         /// </summary>
         [DataMember]
         public decimal OLI_WEIGHT { get; set; }
@@ -155,7 +163,8 @@
         /// <summary>
         /// The PICKUP_ and ARRIVAL_ groups mirror each other field for field: count, net weight,
         /// weight and volume. Neither group has unit properties of its own, and both default to 0
-        /// when omitted.
+        /// when omitted. None of the eight may be negative, and within each group the net weight
+        /// may not exceed a weight above zero.
         /// </summary>
         [DataMember]
         public decimal PICKUP_PACKAGE_COUNT { get; set; }
@@ -183,5 +192,83 @@
         public string ITEM_ID { get; set; }
         [DataMember]
         public string ITEM_NAME { get; set; }
+
+        /// <summary>
+        /// Checks the rules that tie the values of one item line together. Property attributes
+        /// only say that the key fields are present; this covers amounts that must not be
+        /// negative, amounts that are meaningless without a unit, and net weights that exceed
+        /// the weight they belong to. Every broken rule is reported, not only the first.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckNotNegative(results, OLI_COUNT, nameof(OLI_COUNT));
+
+            CheckMeasure(results, LENGTH, nameof(LENGTH), LENGTH_UOM, nameof(LENGTH_UOM));
+            CheckMeasure(results, WIDTH, nameof(WIDTH), WIDTH_UOM, nameof(WIDTH_UOM));
+            CheckMeasure(results, HEIGHT, nameof(HEIGHT), HEIGHT_UOM, nameof(HEIGHT_UOM));
+            CheckMeasure(results, OLI_WEIGHT, nameof(OLI_WEIGHT), OLI_WEIGHT_UOM, nameof(OLI_WEIGHT_UOM));
+            CheckMeasure(results, OLI_NET_WEIGHT, nameof(OLI_NET_WEIGHT), OLI_NET_WEIGHT_UOM, nameof(OLI_NET_WEIGHT_UOM));
+            CheckMeasure(results, OLI_VOLUME, nameof(OLI_VOLUME), OLI_VOLUME_UOM, nameof(OLI_VOLUME_UOM));
+
+            // Weights in different units cannot be compared without conversion, so skip them.
+            if (SameUnit(OLI_WEIGHT_UOM, OLI_NET_WEIGHT_UOM))
+            {
+                CheckNetWithinGross(results, OLI_NET_WEIGHT, nameof(OLI_NET_WEIGHT), OLI_WEIGHT, nameof(OLI_WEIGHT));
+            }
+
+            CheckNotNegative(results, PICKUP_PACKAGE_COUNT, nameof(PICKUP_PACKAGE_COUNT));
+            CheckNotNegative(results, PICKUP_NET_WEIGHT, nameof(PICKUP_NET_WEIGHT));
+            CheckNotNegative(results, PICKUP_OLI_WEIGHT, nameof(PICKUP_OLI_WEIGHT));
+            CheckNotNegative(results, PICKUP_VOLUME, nameof(PICKUP_VOLUME));
+            CheckNetWithinGross(results, PICKUP_NET_WEIGHT, nameof(PICKUP_NET_WEIGHT), PICKUP_OLI_WEIGHT, nameof(PICKUP_OLI_WEIGHT));
+
+            CheckNotNegative(results, ARRIVAL_PACKAGE_COUNT, nameof(ARRIVAL_PACKAGE_COUNT));
+            CheckNotNegative(results, ARRIVAL_NET_WEIGHT, nameof(ARRIVAL_NET_WEIGHT));
+            CheckNotNegative(results, ARRIVAL_OLI_WEIGHT, nameof(ARRIVAL_OLI_WEIGHT));
+            CheckNotNegative(results, ARRIVAL_VOLUME, nameof(ARRIVAL_VOLUME));
+            CheckNetWithinGross(results, ARRIVAL_NET_WEIGHT, nameof(ARRIVAL_NET_WEIGHT), ARRIVAL_OLI_WEIGHT, nameof(ARRIVAL_OLI_WEIGHT));
+
+            return results;
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, decimal value, string name)
+        {
+            if (value < 0)
+            {
+                results.Add(new ValidationResult($"{name} must not be negative.", new[] { name }));
+            }
+        }
+
+        /// <summary>
+        /// A measure left at 0 needs no unit; any other value must be non-negative and carry one.
+        /// </summary>
+        private static void CheckMeasure(List<ValidationResult> results, decimal value, string name, string unit, string unitName)
+        {
+            CheckNotNegative(results, value, name);
+            if (value != 0 && string.IsNullOrWhiteSpace(unit))
+            {
+                results.Add(new ValidationResult($"{unitName} is required when {name} is not zero.", new[] { unitName }));
+            }
+        }
+
+        /// <summary>
+        /// Only compares when a weight above zero was given, so a net weight sent alone passes.
+        /// </summary>
+        private static void CheckNetWithinGross(List<ValidationResult> results, decimal net, string netName, decimal gross, string grossName)
+        {
+            if (gross > 0 && net > gross)
+            {
+                results.Add(new ValidationResult($"{netName} must not exceed {grossName}.", new[] { netName, grossName }));
+            }
+        }
+
+        private static bool SameUnit(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first)
+                && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
